The audit log text for an alarm search writes a begins-with condition and a contains condition the same way, as LIKE followed by the bare value. Someone reading the log cannot tell whether a user looked for numbers starting with AB or for numbers with AB anywhere in them, though the two searches cover very different sets of events. Callers should be able to ask for text that says which of the two was used, at every level of nested conditions. Text produced without asking for this must stay exactly as it is today.

The audit text exists so that someone can later see what was searched for, and on one point it fails at that. GetOperatorString handles SearchOperator.BeginsWith and SearchOperator.Contains in one shared case and returns " LIKE " for both. The value is then appended as it is, with nothing around it to hint at the kind of match. The distinction is present in the search element and is lost only when the text is built.

Two searches show it. A group with the single element ObjectValue BeginsWith AB renders today as "( Number LIKE AB )", and ObjectValue Contains AB renders as "( Number LIKE AB )" too. With the more detailed text requested, the first becomes "( Number BEGINS WITH AB )" and the second "( Number CONTAINS AB )". Without the request, both keep the LIKE form.

I considered SQL wildcards, AB% against %AB%, since the text already looks like SQL. The trouble is that values go in raw. A begins-with search for the literal value %AB would come out as %AB%, which is exactly what a contains search for AB would give. Avoiding that means escaping the value, and then the log no longer shows what the user typed. Putting the difference into the operator word leaves the value alone and needs no escaping rule. The cost is that the result reads a little less like real SQL, which I accept because the text is meant for people.

I do not want to change the default wording. Audit entries are probably kept for a long time, and someone may filter them on LIKE, so a silent switch would make old and new entries disagree. The parameterless GenerateAuditLogString therefore stays and asks for the old wording, while an overload with a boolean carries the choice. An overload is better than an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep working. It is also better than another public field on SearchInfo: those fields describe the search itself, and the controller reads them to build the request for the server, whereas this choice concerns only how the text is written.

The choice has to travel the whole way down. SetSearchGroupString calls itself for each subgroup, so it needs the flag as a parameter and must hand it on in the recursive call. If it passed a constant there, the top level would be precise while nested conditions fell back to LIKE, which is worse than a consistent LIKE because a reader would trust it. Making the parameter required on the private methods lets the compiler catch any call that leaves it out.

Only the two partial matches are affected. The equality and comparison operators return the same strings whatever the flag says, and so does the default branch, which still returns an empty string for an operator it does not know. An empty search value needs no special care either: the new words carry the same surrounding spaces as " LIKE ", so the condition simply ends in the operator, ahead of whatever follows it, as it does now. Ordering is untouched, because SetSearchOrderString has no match kind to show.

Two comments need attention as well. The one in GetOperatorString says the log text cannot tell the two operators apart, which stops being true once a caller can ask for it. The worked example at the end of SetSearchGroupString, with its "Source LIKE Cam", holds only for the default wording, so it should say so and give the other form.

A test should pin down both sides. For the default call, a group holding ObjectValue Equals AB123 and SourceName Contains Cam, joined by And, must still give "( Number = AB123 AND Source LIKE Cam )" for its group part. With the flag set, the same group gives "( Number = AB123 AND Source CONTAINS Cam )". The case most worth having puts a BeginsWith element inside a subgroup and expects BEGINS WITH there, since that is where a forgotten argument would show. Passing false explicitly should match the parameterless call character for character.

@@ -37,12 +37,27 @@
         /// <summary>
         /// Return log version of search
         /// </summary>
+        /// <remarks>
+        /// Begins-with and contains matches are both written as LIKE.
+        /// </remarks>
         public string GenerateAuditLogString()
+        {
+            return GenerateAuditLogString(false);
+        }
+
+        /// <summary>
+        /// Return log version of search, optionally telling begins-with and contains matches apart
+        /// </summary>
+        /// <param name="showMatchKind">
+        /// True to write BEGINS WITH or CONTAINS for the two partial matches, false to write LIKE
+        /// for both.
+        /// </param>
+        public string GenerateAuditLogString(bool showMatchKind)
         {
             StringBuilder builder = new StringBuilder();
             // SearchGroup is read without a null check, so it must be set before this is called. A
             // null SearchOrders just adds no ORDER BY part.
-            SetSearchGroupString(builder, SearchGroup);
+            SetSearchGroupString(builder, SearchGroup, showMatchKind);
             builder.Append(" ");
             SetSearchOrderString(builder, SearchOrders);
             // The same text is written to trace output before being returned.
@@ -50,7 +65,7 @@
             return builder.ToString();
         }
 
-        private static void SetSearchGroupString(StringBuilder builder, SearchGroup searchGroup)
+        private static void SetSearchGroupString(StringBuilder builder, SearchGroup searchGroup, bool showMatchKind)
         {
             builder.Append("( ");
 
@@ -68,7 +83,7 @@
 
                     builder.Append(GetTargetString(searchElement.SearchTarget));
 
-                    builder.Append(GetOperatorString(searchElement.SearchOperator));
+                    builder.Append(GetOperatorString(searchElement.SearchOperator, showMatchKind));
 
                     // Values are appended as they are, with no quoting.
                     builder.Append(searchElement.SearchValue);
@@ -90,12 +105,13 @@
                     first = false;
                     // Each subgroup writes its own parentheses, so nesting in the text matches
                     // nesting in the data.
-                    SetSearchGroupString(builder, searchGroup2);
+                    SetSearchGroupString(builder, searchGroup2, showMatchKind);
                 }
             }
 
             // Example: an And group whose elements are ObjectValue Equals AB123 and SourceName
-            // Contains Cam gives "( Number = AB123 AND Source LIKE Cam )".
+            // Contains Cam gives "( Number = AB123 AND Source LIKE Cam )", or
+            // "( Number = AB123 AND Source CONTAINS Cam )" when showMatchKind is set.
             builder.Append(" )");
         }
 
@@ -137,7 +153,7 @@
             }
         }
 
-        private static string GetOperatorString(SearchOperator op)
+        private static string GetOperatorString(SearchOperator op, bool showMatchKind)
         {
             switch (op)
             {
@@ -150,11 +166,12 @@
                     return " < ";
                 case SearchOperator.GreaterThan:
                     return " > ";
-                // BeginsWith and Contains are both shown as LIKE, so the log text cannot tell them
-                // apart.
+                // BeginsWith and Contains are both shown as LIKE, unless the caller asks for text
+                // that tells them apart. The value itself is the same either way.
                 case SearchOperator.BeginsWith:
+                    return showMatchKind ? " BEGINS WITH " : " LIKE ";
                 case SearchOperator.Contains:
-                    return " LIKE ";
+                    return showMatchKind ? " CONTAINS " : " LIKE ";
                 default:
                     // Unknown operators add nothing, so the target and value run together in the
                     // text.
